The level tests check that a level can be won and that it can fail on time, but not that a finished level stays finished. Nothing checks that a won level never fails once its timer runs out, or that a failed level stays failed if its score later reaches the target. Nothing checks that the Pause button stays shut over the result windows, or that a paused level cannot run out of time. Each of these is easy to break in the gameplay loop and would confuse players, pay rewards twice or show two ads. The suite should pin each of them down.

The tests I am looking at cover the two ways a level ends, but only at the moment it ends. TheTimerRunsOnlyAfterOkAndItsEndShowsTheFailWindowOnce clicks OK and waits 148 seconds, when the timer reads "1". It waits a further 2.5 seconds and expects the FailWindow showing the stored total, one "intervalmissionfail" ad and a time scale of 0. Then it presses Escape and checks that no PauseWindow appears. ReachingTheExactTargetWinsTheLevel sets levelsore to 149, then to 150. It expects the clear ad, the win sound, the level marked completed, the two camera shots, and finally the SuccessWindow with TotalScore raised from 1000 to 1400. After that both tests stop.

So a whole family of faults goes unguarded. Suppose the gameplay loop keeps counting the timer after a win. A player who wins with time to spare would then get a FailWindow and a second ad on top of the success screen. Suppose instead the loop keeps comparing levelsore with the target after a loss. Then a prop that falls over after the fail window is up could still mark the level completed. The same loop could also credit the total twice if the success branch runs on more than one frame. None of these would trip a current assertion.

The file already states the rule for pausing in a test name: pause shows only when no other window does. That test checks the rule against the StartWindow, before OK is clicked. The fail test checks it only through the Escape key, and nothing checks it against the SuccessWindow at all. The Pause button and Escape are separate inputs, and the file uses both, so each should meet the rule over each result window.

First I want to sharpen the two existing end-of-level tests rather than write copies of them. In the fail test, after Escape, I click Pause and expect no PauseWindow. I then wait five more seconds and expect the fail ad count still at exactly one and the time scale still 0. The "once" in the test's name then covers the time after the window opens, not only the moment it appears.

In the win test, after the SuccessWindow, I assert that "intervalmissionclear" occurs once in Printed. I press Escape and click Pause and expect no PauseWindow. I wait two seconds and expect "sound: win" once and TotalScore still 1400. The 1400 check runs both before and after the wait, so a second credit shows up as 1800 rather than passing unnoticed.

Next, the win must hold across every timer, not only level 1's 150 seconds. The level theory already pairs levels with their timers and missions: level 1 with 150 and "150分", level 3 with 350 and "350分", level 11 with 600 and "950分", and level 20 with 650 and "1500分". The Next test confirms that for level 20 a levelsore of 1500 wins. I reuse those numbers as a theory with level, timer and target. It sets levelsore to the target before OK, waits 5.5 seconds and expects the SuccessWindow. It then waits timer plus one seconds and expects no FailWindow, no fail ad and exactly one clear ad.

I pick 5.5 rather than the Next test's 5.1 on purpose. The win test reaches the SuccessWindow only after 0.02, 1.4, 0.2 and 3.5 seconds, which is 5.12 in total. A little slack keeps this from becoming a test of the cutscene's length. For level 11 the theory ends up waiting 601 seconds after the win, and for level 20 it waits 651.

The mirror case is a theory over the same four levels. It stores 500 as TotalScore and clears the level's completed flag. It clicks OK, waits timer plus one seconds and expects "window FailWindow: Total=\"500\"". Only then does it set levelsore to the target and wait 0.1 seconds. At that point it expects no clear ad, no SuccessWindow, the level still not completed and TotalScore still 500.

Take level 1 as an example. Under the present tests nothing says what happens if levelsore becomes 150 after "wait 151". A loop that checks the target every frame would show both windows and set the completed flag, and the suite would stay green. Under the new theory the same sequence fails on the clear ad assertion. For level 11 the theory waits 601 seconds and then sets 950, and the same holds.

I also want to pin down that a paused level cannot time out. The pause test shows that Pause sets Time.timeScale to 0 and Resume sets it back to 1. The timer test shows that "wait" moves the game timer only while the level is running. So I click OK, wait 148 seconds, click Pause and wait 10 seconds. I expect the PauseWindow still up and no FailWindow. After Resume and 2.5 more seconds, the same total as in the fail test, I expect the FailWindow and no PauseWindow. This catches a timer driven by unscaled time. It also confirms that the level can still end normally after a pause.

I considered folding the fail-then-score case into the existing timer test. That test already stores TotalScore as 321. But it is about the timer, and it ends on a key press with the time scale at 0. Piling a score change on top would blur what it covers. I also avoid making it a theory, since it checks the FailWindow text with one fixed total. Separate theories are clearer, and their rows match the level data the file already trusts.

Some edges need care. The Pause button is clicked while another window is open. The pause test does the same before OK, so clicking it there is clearly allowed. Printed keeps collecting across Level calls, as the attack test's count of two shows. That is why the clear and fail counts in the theories cover only their own single level run. Every call I use already appears in this file in the same form: Run with "wait", "click" and "key" strings, Count, Level, MadLevelProfile, PlayerPrefs and Time.timeScale. No import changes.

@@ -30,6 +30,22 @@
         Assert.Contains("ad: BANNER bannergame", Printed);
     }
 
+    [Theory]
+    [InlineData(1, 150, 150)]
+    [InlineData(3, 350, 350)]
+    [InlineData(11, 600, 950)]
+    [InlineData(20, 650, 1500)]
+    public void AWonLevelNeverFailsWhenItsTimerRunsOut(int level, int timer, int target)
+    {
+        Level(level).levelsore = target;
+        Run("click OK", "wait 5.5");
+        Assert.Contains("window SuccessWindow", Screen);
+        Run("wait " + (timer + 1));
+        Assert.DoesNotContain("FailWindow", Screen);
+        Assert.Equal(0, Count(Printed, "intervalmissionfail"));
+        Assert.Equal(1, Count(Printed, "intervalmissionclear"));
+    }
+
     [Fact]
     public void OkStartsTheLevelAndTheAttackButtonsRollTheAttackAd()
     {
@@ -40,6 +56,26 @@
         for (int i = 0; i < 50; i++) Run("click Attack2");
         int ads = Count(Printed, "intervalattack");
         Assert.InRange(ads, 1, 49);
+    }
+
+    [Theory]
+    [InlineData(1, 150, 150)]
+    [InlineData(3, 350, 350)]
+    [InlineData(11, 600, 950)]
+    [InlineData(20, 650, 1500)]
+    public void AFailedLevelIgnoresAScoreThatReachesTheTargetLate(int level, int timer, int target)
+    {
+        PlayerPrefs.SetInt("TotalScore", 500);
+        MadLevelProfile.SetCompleted("Level " + level, false);
+        gameplay game = Level(level);
+        Run("click OK", "wait " + (timer + 1));
+        Assert.Contains("window FailWindow: Total=\"500\"", Screen);
+        game.levelsore = target;
+        Run("wait 0.1");
+        Assert.DoesNotContain("intervalmissionclear", Printed);
+        Assert.DoesNotContain("SuccessWindow", Screen);
+        Assert.False(MadLevelProfile.IsCompleted("Level " + level));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -58,6 +94,11 @@
         Assert.Equal(0, Time.timeScale);
         Run("key Escape");
         Assert.DoesNotContain("PauseWindow", Screen);
+        Run("click Pause");
+        Assert.DoesNotContain("PauseWindow", Screen);
+        Run("wait 5");
+        Assert.Equal(1, Count(Printed, "intervalmissionfail"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -97,6 +138,12 @@
         Run("wait 3.5");
         Assert.Contains("window SuccessWindow: Total=\"1400\"", Screen);
         Assert.Equal(1400, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, Count(Printed, "intervalmissionclear"));
+        Run("key Escape", "click Pause");
+        Assert.DoesNotContain("PauseWindow", Screen);
+        Run("wait 2");
+        Assert.Equal(1, Count(Printed, "sound: win"));
+        Assert.Equal(1400, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -114,6 +161,19 @@
         Run("key Escape", "wait 1");
         Assert.Contains("window PauseWindow", Screen);
         Assert.Contains("Timer=\"149\"", Screen);
+    }
+
+    [Fact]
+    public void APausedLevelCannotRunOutOfTime()
+    {
+        Level(1);
+        Run("click OK", "wait 148", "click Pause", "wait 10");
+        Assert.Contains("window PauseWindow", Screen);
+        Assert.DoesNotContain("FailWindow", Screen);
+        Assert.Equal(0, Count(Printed, "intervalmissionfail"));
+        Run("click Resume", "wait 2.5");
+        Assert.Contains("window FailWindow", Screen);
+        Assert.DoesNotContain("PauseWindow", Screen);
     }
 
     [Fact]
